Editing one row of the station grid can damage stations the user never touched. Typing a new station after working on another one counts as renaming that other one, so it silently drops out of the shared station list while its row stays in the grid. The name given automatically to a duplicate can itself match another station and take its place. And while any other row has no name, edits are ignored without a word. An edit should affect only the station of its own row, and clearing then retyping a name should still rename that station.

The station grid and the shared TideManager are meant to say the same thing: each named row has one registered TideFile. The end-edit handler keeps them in step by comparing the name in the row with selectedStation, the name from before the edit. If they differ, it treats the edit as a rename and swaps the entry with the old name for the new file. That is sound only if selectedStation really belongs to the row being edited, and at present it does not always.

The cause is in OnStationSelectionChanged. It copies the first cell of the current row into selectedStation only when that cell is not null. A fresh row has a null first cell, so the field keeps the name of whichever station was handled before, and the end-edit handler has no means of noticing that the name came from a different row.

Take a manager holding one station, North, whose X has just been typed, so selectedStation is "North". The user moves to the empty row and types East. The first cell is null when the edit starts, so selectedStation stays "North". At the end of the edit the name is "East", which differs, so the loop finds North, removes it and adds East. The manager ends with East alone, although the grid shows both. With the new lines selectedStation becomes "" for the fresh row, nothing counts as a previous name, and the manager ends with North and East.

The shortest remedy is to set selectedStation to an empty string whenever the cell is null. I reject that because the null case covers two situations. One is a row that has never had a name. The other is a row whose name the user has cleared: that edit ends silently on the null cell, and the station stays registered under its old name. If the user then types a new name, keeping the old one in selectedStation is what makes the rename work today, and a plain reset would leave the old entry behind.

The row itself can tell the two apart. After a successful edit the handler stores the TideFile in the row's Tag, and a cleared cell does not touch that. So the row's name becomes the cell text when there is any, otherwise the StationName of the TideFile in the Tag, otherwise an empty string. For North cleared and retyped as South, the edit starts with "North" from the Tag, and North is replaced by South as it should be. Rows filled from stored stations probably carry a Tag as well, since the right-click menu relies on it; that still has to be checked, but a row without one simply counts as new once its cell is empty.

The duplicate check has a related weakness. It walks the rows once, and on a clash it appends the resource suffix and the row's position to the name, then carries on with the following rows only. Rows already passed are never compared with the altered name. The handler then replaces every manager entry that carries the resulting name, so a collision there costs another station its entry in the same way.

For example, let the first row be named P plus the suffix plus 3, the second row P, and let the user type P in the third. The first comparison sees no match, the second one does, and the third row becomes P plus the suffix plus 3, which is exactly the first row's name. The first row's file is then removed from the manager. Under the new lines the check starts again from the top after every change, finds the first row and appends the suffix and 3 once more, so all three names differ.

I keep the existing suffix scheme rather than search for a free number. Whenever one pass already gives a unique name, the result is the same text as today, with the same beep for each clash. Repeating the check cannot run forever, because every round makes the name longer and the grid has a finite number of rows. The scan also keeps its bound of one less than the row count, so the grid's last row is still left out.

The same loop calls ToString on the first cell of every other row. If one of those cells is null, that throws, and the handler's empty catch ends the edit before anything reaches the manager. One unnamed row is therefore enough to make edits on all the others disappear quietly. Reading names through the same lookup as the edit start removes that failure. It also means a cleared row still holds on to its registered name, so nobody else can take that name and push its entry out in the meantime. An empty name in the edited row itself still ends the handler silently, as it does now.

The replacement in the manager also needs reshaping. Today there are two loops over TideFiles, one for the old name and one for the new, and both remove and add while they walk by index. When an entry is removed, the following one probably moves into its position and is skipped. After a rename the second loop also meets the file that was just added, and removes and adds it once more. None of that is needed to express what is meant.

I gather the entries to replace first: those with the new name, plus those with the previous name if there is one. Then I remove them and add the new file exactly once. With that the flag variable has no purpose. The explicit test for an empty previous name matters, because a row without a history must not match a registered file whose own name happens to be empty. A changed coordinate goes the same way: the previous and new names are equal, the entry matches once, and it is replaced once.

I considered matching manager entries by the object in the row's Tag instead of by name. It would be stricter, but it assumes that the Tag and the registered entry are always the same instance, which I cannot take for granted when other code shares the manager. Matching by name is what the handler already does, and unique names in the grid make it sufficient. The selectedStation field stays a string with its present name, since other parts of this partial class may read it.

Outside this class nothing has to change. The form that owns this one constructs it with a manager and calls SaveCurrentTide, and neither signature is affected. The header comment and the field's documentation both describe selectedStation as simply the name from before an edit, so they should now say what it holds for a row that has no name.

Tests should check the manager's contents after a sequence of edits. The cases worth fixing are a second station entered after a coordinate edit on the first, a plain rename, a rename by way of a cleared cell, a changed coordinate that leaves exactly one entry, a suffixed name that clashes with an earlier row, and an edit made while another row has no name. In each case every station in the grid that has been named should appear in the manager once, and no untouched station should vanish.

@@ -3,8 +3,9 @@
  * shared TideManager (replacing entries with the old or the same name), and writes the data grid's
  * tide rows to that station's .dat file. A chart shows a line series bound to stationTable and a
  * point series bound to the paired tideTimes and levels lists. Two fields link the handlers:
- * selectedStation holds the name seen before an edit, so a rename can be detected, and currentFile
- * holds the station that SaveCurrentTide writes, including when the form closes.
+ * selectedStation holds the edited row's own name from before the edit, empty for a row that has
+ * had none, so a rename can be told from a new station, and currentFile holds the station that
+ * SaveCurrentTide writes, including when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private float chartOffset;
 
         /// <summary>
-        /// Name held before an edit; OnStationCellEndEdit treats a different name after the edit as
-        /// a rename of this station.
+        /// Name the edited row held before the edit, empty for a row that has had none;
+        /// OnStationCellEndEdit treats a different name after the edit as a rename of this station
+        /// unless it is empty.
         /// </summary>
         private string selectedStation = "";
 
@@ -304,38 +306,20 @@
 
         private void OnStationSelectionChanged(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // A null first cell keeps the previous selectedStation, so the later rename check
-            // compares against that older name.
-            if (dtgvStation.CurrentRow.Cells[0].Value != null)
-            {
-                selectedStation = dtgvStation.CurrentRow.Cells[0].Value.ToString();
-            }
+            // The name always comes from the current row, so a new row yields an empty name and
+            // never inherits the station that was edited before it.
+            selectedStation = GetRowStationName(dtgvStation.CurrentRow);
         }
 
         private void OnStationCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            bool flag = false;
             // Any exception below, such as an empty name cell, ends the handler silently at that
             // point.
             try
             {
-                string text = dtgvStation.CurrentRow.Cells[0].Value.ToString();
-                // The current row is skipped so a name never clashes with itself, and the loop
-                // stops before the grid's last row.
-                for (int i = 0; i < dtgvStation.Rows.Count - 1; i++)
-                {
-                    if (dtgvStation.CurrentRow.Index != i && dtgvStation.Rows[i].Cells[0].Value.ToString() == text)
-                    {
-                        SystemSounds.Beep.Play();
-                        DataGridViewCell cell = dtgvStation.CurrentRow.Cells[0];
-                        // A duplicate name gets a suffix plus the row's 1-based position, so a
-                        // clash on the third row gets the number 3 appended. The local text is
-                        // updated to the suffixed name, and the file path and StationName below
-                        // are built from it.
-                        cell.Value = string.Concat(cell.Value?.ToString(), GetResourceString(2042), (dtgvStation.CurrentRow.Index + 1).ToString());
-                        text = cell.Value.ToString();
-                    }
-                }
+                // The file path and StationName below are built from the name after any suffix has
+                // been appended.
+                string text = MakeRowNameUnique(dtgvStation.CurrentRow);
                 // A new TideFile is built on every edit, with its path made from dataFolder, a
                 // fixed subfolder, the name and ".dat".
                 TideFile tideFile = new TideFile(dataFolder + "\\原始潮位文件数据库\\" + text + ".dat");
@@ -356,37 +340,9 @@
                 tideFile.Y = y;
                 if (dtgvStation.CurrentRow.Cells[0].Value != null)
                 {
-                    // On a rename, manager entries that carry the old name are replaced by the new
-                    // file.
-                    if (tideFile.StationName != selectedStation)
-                    {
-                        for (int j = 0; j < tideManager.TideFiles.Length; j++)
-                        {
-                            TideFile tideFile2 = (TideFile)tideManager.TideFiles[j];
-                            if (tideFile2.StationName == selectedStation)
-                            {
-                                tideManager.RemoveTide(tideFile2);
-                                tideManager.AddTide(tideFile);
-                                flag = true;
-                            }
-                        }
-                    }
-                    // Entries that already carry the new name are replaced as well; flag adds the
-                    // file only when nothing was replaced.
-                    for (int k = 0; k < tideManager.TideFiles.Length; k++)
-                    {
-                        TideFile tideFile3 = (TideFile)tideManager.TideFiles[k];
-                        if (tideFile3.StationName == tideFile.StationName)
-                        {
-                            tideManager.RemoveTide(tideFile3);
-                            tideManager.AddTide(tideFile);
-                            flag = true;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        tideManager.AddTide(tideFile);
-                    }
+                    // Entries with the row's old or new name give way to the new file; a row that
+                    // had no name before only adds its station.
+                    ReplaceStationEntries(tideFile, selectedStation);
                     // Writing back normalizes X and Y to double's string form, so "12.50" shows as
                     // "12.5"; the Tag links the row to its TideFile, and the right-click menu
                     // requires it.
@@ -428,6 +384,80 @@
             stationMenu.Show(Control.MousePosition.X, Control.MousePosition.Y);
         }
 
+        /// <summary>
+        /// Returns the row's name cell, or the name of the TideFile in its Tag when the cell has
+        /// been cleared, or an empty string for a row that has never held a station.
+        /// </summary>
+        private static string GetRowStationName(DataGridViewRow row)
+        {
+            string name = row.Cells[0].Value?.ToString();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            TideFile tideFile = row.Tag as TideFile;
+            return tideFile?.StationName ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one holds the name. The loop stops before the
+        /// grid's last row.
+        /// </summary>
+        private bool IsStationNameTaken(DataGridViewRow row, string name)
+        {
+            for (int i = 0; i < dtgvStation.Rows.Count - 1; i++)
+            {
+                if (row.Index != i && GetRowStationName(dtgvStation.Rows[i]) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name in the row's first cell, changed in the cell as well if another row
+        /// holds it; throws when the cell is null.
+        /// </summary>
+        private string MakeRowNameUnique(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[0];
+            string name = cell.Value.ToString();
+            // A duplicate name gets a suffix plus the row's 1-based position, so a clash on the
+            // third row gets the number 3 appended. The suffixed name is checked against all rows
+            // again, because it can clash with a row above.
+            while (IsStationNameTaken(row, name))
+            {
+                SystemSounds.Beep.Play();
+                name = string.Concat(name, GetResourceString(2042), (row.Index + 1).ToString());
+                cell.Value = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Registers tideFile once in place of all entries with its own name or previousName; an
+        /// empty previousName matches nothing.
+        /// </summary>
+        private void ReplaceStationEntries(TideFile tideFile, string previousName)
+        {
+            // The entries are collected first, because removing them changes TideFiles.
+            List<TideFile> replaced = new List<TideFile>();
+            for (int i = 0; i < tideManager.TideFiles.Length; i++)
+            {
+                TideFile entry = (TideFile)tideManager.TideFiles[i];
+                if (entry.StationName == tideFile.StationName || (previousName != "" && entry.StationName == previousName))
+                {
+                    replaced.Add(entry);
+                }
+            }
+            foreach (TideFile entry in replaced)
+            {
+                tideManager.RemoveTide(entry);
+            }
+            tideManager.AddTide(tideFile);
+        }
+
         private void OnLoadStateChanged(object sender, EventArgs e)
         {
             // OnWorkerCompleted is attached before the worker starts; RunWorkerAsync throws if the
